The details of each supported MAC are hard to maintain. Every name repeats the hash id, the SSH identifier and the hash length of the hash it uses, and a name is only recognised if it also sits under the right length and, for some, the right character position. Adding or checking an entry means getting all of that right by hand. The supported MACs should read as one plain list, with each hash described once, and a MAC's description should stay fixed after creation apart from its key. Names, sizes and results must stay as they are.

The lookup in axmgt does two jobs at once. It decides whether a name is supported, and it spells out what that name means. The first job is done by nested switches: the outer one looks at p0.Length, and for lengths 13 and 29 an inner one looks at p0[10]. Only below those does the real test stand, an exact comparison with a string from global::gp.he. The second job is done by eight separate constructor calls, each with the full set of six arguments.

The dispatch carries no meaning of its own, yet it can break the lookup. A new name has to be filed under its exact length, and if it has 13 or 29 characters, also under the character at index 10. A 13-character name whose character there is neither '2' nor '5' falls out of the inner switch and comes back as null, even if someone has written a correct comparison for it under one of the existing labels. Nothing warns about that; the algorithm simply looks unsupported.

The repeated arguments are the other half of the problem. MD5 appears twice, each time with HashingAlgorithmId.MD5, SshMacAlgorithm.MD5 and 16. SHA1 appears twice with 20, SHA256 twice with 32 and SHA512 twice with 64. These three facts belong together and depend only on the hash, but nothing ties them together. The constructor takes two adjacent integers, the hash length and the output length, so a swap compiles without complaint.

I want the facts of a hash stated once, and the supported names stated as rows that refer to those facts. So I introduce a small private class, MacHash, for the id, the SSH identifier and the full length, with one static instance for each of the four hashes. A second private class, KnownMac, is a row: a name, its hash, an output length and the pkxzt flag. The array KnownMacs then holds eight rows in the order the comparisons have today, and axmgt walks it.

Most rows produce the whole hash, so a row can leave the output length out and takes it from its hash. Only the two truncated rows say 12. That makes the unusual entries stand out, and a full-length row can no longer disagree with itself about its size. For those rows the output length equals the hash length by construction rather than by two literals that happen to match.

I considered leaving the switch alone and only pulling the hash facts out of it. That removes the repeated numbers but keeps the part that is easiest to get wrong, the placement by length and index. The existing comment already says an exact string match is needed in every case, so the outer tests only save comparisons. With eight rows and a lookup that probably happens only while a connection is being negotiated, that saving is not worth the extra rule.

A dictionary keyed by name is the other obvious choice. It would compare its string keys the same way by default but still need a row type as the value, and for eight entries it buys nothing I care about. A loop with == keeps the same ordinal, case-sensitive comparison that the present code uses, and the array reads directly as the list of what is supported.

It is tempting to make the array hold finished gzrcv objects and hand those out, but that would be wrong. sticd is writable, and the key exchange code gives the outgoing MAC a key derived with 'E' and the incoming MAC one derived with 'F'. If both directions agree on the same name and share an object, the second assignment overwrites the first key. The rows therefore stay plain descriptions, and axmgt builds a new gzrcv on every successful call, as it does now. I put a comment by the loop so nobody optimises that away.

Take the name equal to global::gp.he(32396). Today it reaches the case for length 12, passes the comparison and yields SHA1 with a hash length of 20, an output length of 12 and a false flag. With the list, the loop passes over the first three rows and stops at the fourth, which refers to the SHA1 facts and states 12. The result again has jobjp 20, qnkmm 12 and pkxzt false, so the truncation described in the header comment applies just as before.

Now take a name of ten characters. Today no case exists for that length, so control drops to the final return and the caller gets null. With the list, all eight comparisons fail and the same return is reached. A null name never gets as far as the loop, because the check at the top of the method stays. The rule that unknown names give null rather than an exception is unchanged.

One point deserves a check. Today a name is accepted only if its length also agrees with the case it stands under, while the list accepts it on equality alone. The two agree as long as each of the eight names has the length, and where it applies the character, that its branch expects. That is probably so, since a branch that failed this could never match anything, but a test over all eight names settles it. The numbers passed to global::gp.he stay exactly as they are.

The names are also fetched at a different moment: once, when the static fields of the class are set up, instead of during each lookup. That relies on global::gp.he giving the same text for the same number each time, which it probably does, since the present code depends on it from one lookup to the next. Static fields are initialised in textual order, so the four hashes have to stand above the array or its rows would pick up null references. I note that where the fields are declared.

The second part of the work is the instance itself. Six properties have private setters, and the backing field for the name starts out as string.Empty, although the constructor fills in every one of them. Those setters suggest that the description may change later, when only the key should. I make the six fields readonly, drop the setters and let the constructor assign the fields directly. sticd keeps its public setter, because the key arrives after construction. The getters and the public constructor keep their signatures, so code reading mcmvs, npewm, jobjp or pkxzt compiles and behaves as it does now.

Tests should pin the eight names with their hash id, SSH identifier, hash length, output length and flag, because those values decide what both ends of a connection compute. They should also cover null, an unknown name, and a supported name with one extra character at the end, all of which give null. A last case should look up one name twice, set sticd on the first result and confirm that the second is a different object whose key is still unset. That guards the property most likely to be lost once the data lives in static rows.

@@ -4,6 +4,9 @@
  * null. The caller must set sticd before dkmsy, which keys a new hash with it on every call. When
  * the output length is shorter than the hash, for example 12 of 20 SHA1 bytes, the hash is wrapped
  * so that it truncates.
+ *
+ * The supported names are the rows of KnownMacs. Apart from the key in sticd, a gzrcv does not
+ * change once it has been constructed.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,17 +18,36 @@
 {
     internal class gzrcv
     {
-        private string tguxa = string.Empty;
-
-        private HashingAlgorithmId dixxn;
-
-        private SshMacAlgorithm efslo;
-
-        private int pvhdx;
-
-        private int mfyfy;
-
-        private bool jgjkt;
+        // Static fields are initialized in textual order, so the hashes must stay above KnownMacs.
+        private static readonly MacHash Md5Hash = new MacHash(HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16);
+        private static readonly MacHash Sha1Hash = new MacHash(HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20);
+        private static readonly MacHash Sha256Hash = new MacHash(HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32);
+        private static readonly MacHash Sha512Hash = new MacHash(HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64);
+
+        // One row per supported name. A row without an output length returns the whole hash.
+        private static readonly KnownMac[] KnownMacs = new KnownMac[]
+		{
+			new KnownMac(global::gp.he(32429), Md5Hash, false),
+			new KnownMac(global::gp.he(32442), Sha1Hash, false),
+			new KnownMac(global::gp.he(32422), Md5Hash, 12, false),
+			new KnownMac(global::gp.he(32396), Sha1Hash, 12, false),
+			new KnownMac(global::gp.he(32385), Sha256Hash, false),
+			new KnownMac(global::gp.he(32407), Sha512Hash, false),
+			new KnownMac(global::gp.he(32485), Sha256Hash, true),
+			new KnownMac(global::gp.he(32459), Sha512Hash, true)
+		};
+
+        private readonly string tguxa;
+
+        private readonly HashingAlgorithmId dixxn;
+
+        private readonly SshMacAlgorithm efslo;
+
+        private readonly int pvhdx;
+
+        private readonly int mfyfy;
+
+        private readonly bool jgjkt;
 
         private byte[] ghhuf;
 
@@ -35,69 +57,15 @@
 			{
 				return null;
 			}
-			// The length is checked first and then, for lengths 13 and 29, the character at index
-			// 10; both lengths exceed 10, so the index is in range. An exact string match is still
-			// needed in every case.
-			switch (p0.Length)
-			{
-			case 8:
-				if (p0 == global::gp.he(32429))
+			// Every match gets a new object, because the caller stores the key of one direction
+			// in its sticd.
+			foreach (KnownMac known in KnownMacs)
+			{
+				if (p0 == known.Name)
 				{
-					return new gzrcv(p0, HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 16, false);
+					MacHash hash = known.Hash;
+					return new gzrcv(p0, hash.Id, hash.Algorithm, hash.Length, known.OutputLength, known.Pkxzt);
 				}
-				break;
-			case 9:
-				if (p0 == global::gp.he(32442))
-				{
-					return new gzrcv(p0, HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 20, false);
-				}
-				break;
-			case 11:
-				if (p0 == global::gp.he(32422))
-				{
-					return new gzrcv(p0, HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 12, false);
-				}
-				break;
-			case 12:
-				if (p0 == global::gp.he(32396))
-				{
-					return new gzrcv(p0, HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 12, false);
-				}
-				break;
-			case 13:
-				switch (p0[10])
-				{
-				case '2':
-					if (p0 == global::gp.he(32385))
-					{
-						return new gzrcv(p0, HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, false);
-					}
-					break;
-				case '5':
-					if (p0 == global::gp.he(32407))
-					{
-						return new gzrcv(p0, HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, false);
-					}
-					break;
-				}
-				break;
-			case 29:
-				switch (p0[10])
-				{
-				case '2':
-					if (p0 == global::gp.he(32485))
-					{
-						return new gzrcv(p0, HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, true);
-					}
-					break;
-				case '5':
-					if (p0 == global::gp.he(32459))
-					{
-						return new gzrcv(p0, HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, true);
-					}
-					break;
-				}
-				break;
 			}
 			// Null and unmatched names both return null rather than throwing.
 			return null;
@@ -109,10 +77,6 @@
 			{
 				return tguxa;
 			}
-			private set
-			{
-				tguxa = value;
-			}
 		}
 
         public HashingAlgorithmId dkild
@@ -121,10 +85,6 @@
 			{
 				return dixxn;
 			}
-			private set
-			{
-				dixxn = value;
-			}
 		}
 
         public SshMacAlgorithm mcmvs
@@ -133,10 +93,6 @@
 			{
 				return efslo;
 			}
-			private set
-			{
-				efslo = value;
-			}
 		}
 
         public int jobjp
@@ -145,10 +101,6 @@
 			{
 				return pvhdx;
 			}
-			private set
-			{
-				pvhdx = value;
-			}
 		}
 
         public int qnkmm
@@ -157,10 +109,6 @@
 			{
 				return mfyfy;
 			}
-			private set
-			{
-				mfyfy = value;
-			}
 		}
 
         public bool pkxzt
@@ -169,10 +117,6 @@
 			{
 				return jgjkt;
 			}
-			private set
-			{
-				jgjkt = value;
-			}
 		}
 
         public byte[] sticd
@@ -189,12 +133,12 @@
 
         public gzrcv(string p0, HashingAlgorithmId p1, SshMacAlgorithm p2, int p3, int p4, bool p5)
 		{
-			npewm = p0;
-			dkild = p1;
-			mcmvs = p2;
-			jobjp = p3;
-			qnkmm = p4;
-			pkxzt = p5;
+			tguxa = p0;
+			dixxn = p1;
+			efslo = p2;
+			pvhdx = p3;
+			mfyfy = p4;
+			jgjkt = p5;
 		}
 
         public lhecm dkmsy()
@@ -213,6 +157,47 @@
 		}
 
         /// <summary>
+        /// The facts fixed by a hash alone. Length is the full hash length in bytes.
+        /// </summary>
+        private sealed class MacHash
+		{
+			public readonly HashingAlgorithmId Id;
+			public readonly SshMacAlgorithm Algorithm;
+			public readonly int Length;
+
+			public MacHash(HashingAlgorithmId id, SshMacAlgorithm algorithm, int length)
+			{
+				Id = id;
+				Algorithm = algorithm;
+				Length = length;
+			}
+		}
+
+        /// <summary>
+        /// A supported name with its hash, its output length in bytes and its pkxzt flag.
+        /// </summary>
+        private sealed class KnownMac
+		{
+			public readonly string Name;
+			public readonly MacHash Hash;
+			public readonly int OutputLength;
+			public readonly bool Pkxzt;
+
+			public KnownMac(string name, MacHash hash, bool pkxzt)
+				: this(name, hash, hash.Length, pkxzt)
+			{
+			}
+
+			public KnownMac(string name, MacHash hash, int outputLength, bool pkxzt)
+			{
+				Name = name;
+				Hash = hash;
+				OutputLength = outputLength;
+				Pkxzt = pkxzt;
+			}
+		}
+
+        /// <summary>
         /// Forwards input and reset to the inner hash and changes only the reported size and the
         /// final output.
         /// </summary>
